Alpha21 is meant to be positive when the close sits above the smoothed midpoints and negative when it sits below. On a series that trades below zero, such as a calendar spread, it reads the wrong way round: a close above every filter pulls the oscillator down, so the signal line, bands and shading all tell the opposite story. When only some filters are below zero, the contributions contradict each other. The oscillator should point the right way whatever the sign of the price. Results for ordinary positive prices must stay exactly as they are.

The oscillator is a sum of 21 terms, Seg1 to Seg21, and each one measures the gap between the close and a smoothed series. The present form is the gap divided by the filter value and then multiplied by a weight, as in (CLOSE - B1) / B1 * 6. The numerator carries the information that matters most here, which side of the filter the close is on. The denominator is there only to turn a price distance into a fraction.

That division does its job quietly as long as the filter value is positive. When the filter value is negative, the denominator brings its own sign into the result and reverses the direction of the gap. Nothing in the Seg lines compensates for it. The close can be above the filter, the numerator can be positive, and the term still comes out negative.

Negative filter values are reachable with plain input. B1 is a two-pole Butterworth filter over (OPEN + CLOSE) / 2, shifted by LB, and a smoothing filter follows its input wherever that goes. An outright share price never falls below zero, but a spread, a basis series or a back-adjusted future can. I see no restriction near these lines that limits the indicator to positive instruments.

Take the simplest case, with every filter at -50 and the close at -49.5. The close is above all of them by 0.5. Under the present lines Seg1 is 0.5 / -50 * 6, which is -0.06, and since the weights add to 105 the whole of Alpha21 comes to -1.05. The comment above the sum says that a close 1% above every filter gives 1.05, so the code contradicts its own description. Dividing by 50 instead gives 0.06 for Seg1 and 1.05 for the sum.

The case where the filters straddle zero is worse, because the error no longer looks like a clean mirror image. Suppose B1 is 2, B21 is -3 and the close is 1. Seg1 is (1 - 2) / 2 * 6, or -3, which is right, since the close is below B1. Seg21 is (1 + 3) / -3 * 4, about -5.33, although the close is above B21. Those two terms add to about -8.33 today. With the magnitude as the divisor Seg21 becomes about 5.33, and the pair adds to about 2.33.

The damage does not stop at one line on the chart. Alpha21A is an EMA of Alpha21, and the file header says that the deviation bands and the shaded regions are built around the same two series. A reversed Alpha21 therefore reverses the signal line with it, and the regions that mark both lines on one side of zero mark the wrong side. Correcting the terms at the source puts all of that right without touching anything downstream.

I want the divisor to be the filter's absolute value, and nothing else about the formula to move. Negating the final sum when price is negative is tempting because it is a single line, but it fails in the straddling case, where some terms are right and others are reversed. Dividing by the absolute close would give one divisor for all terms, but it would alter every reading on ordinary charts. The sign has to be settled separately for each filter.

Since the same correction applies to 21 terms, I prefer to state it once, in a small private method that takes a filter and a weight. Writing the magnitude out in each Seg line would work too, but it makes 21 longer expressions, and a slip in one of them would be hard to notice among its neighbours. The Seg names and weights stay in Run, so the table of falling weights can still be read at a glance, from 6 down to 4.

For the magnitude I take MAX of the filter and the filter times -1. It works bar by bar, which is what I need when a series crosses zero partway through the chart; a check on the latest value alone would treat earlier bars wrongly. The multiplication of a series by a number is the same kind of operation that the weights already use. MAX over two series is an ordinary formula function on this platform, and compiling will confirm the call.

For positive prices the outcome has to be identical, not merely close. When the filter is above zero, MAX picks the filter itself, and the method then subtracts, divides and multiplies in the same order as today. With a filter at 100 and a close at 101, Seg1 is 0.06 before and after. The weights are the same literals passed as doubles, so I expect no rounding difference at all.

Bars without a filter value need a moment's thought, because LB can shift the series and leave the first bars empty. If those bars hold not-a-number, the subtraction from the close is already not-a-number, and the term stays that way whatever MAX returns for the divisor. So the start of the chart should look as it does now, though I would still check it once with a nonzero LB.

A filter value of exactly zero remains undefined, as it is today. A gap cannot be expressed as a fraction of zero, and close to zero the fractions become very large in either version. I considered putting a floor under the divisor, but any fixed floor would be arbitrary across instruments and could distort very low-priced ones. This work is about direction, so I leave magnitude near zero alone and say so in the comment on the method.

Several comments need to follow the behaviour. The header speaks only of a weighted gap, and it should say what the gap is a fraction of. The note on the filters should mention that they can go negative, since that is the reason for the care taken later. The worked example above the sum should phrase its 1% in terms of the filter's absolute value, and it is a good place to record the -50 and -49.5 case.

The most telling test is a mirrored series: run the indicator on some prices, then on the same prices with the sign flipped. Today each term gives the same value for both, because numerator and denominator change sign together, provided the filter is linear. Afterwards the second Alpha21 should be the exact negative of the first. Beside that, a test should pin the values for a positive series to their present ones, and cover a series that crosses zero so that each term takes its sign from its own gap. Anyone who has set thresholds on a negative instrument will see the readings change, which is the purpose.

@@ -1,8 +1,10 @@
 /*
  * Builds an oscillator from how far the close sits above or below 21 smoothed copies of the bar
  * midpoint. Run filters (OPEN + CLOSE) / 2 with a two-pole Butterworth filter at 21 periods spaced
- * INC apart, starting at BL, and shifts each filter back LB bars. It then weights each
- * close-to-filter gap, with weights falling from 6 to 4. The weighted sum is Alpha21, which is
+ * INC apart, starting at BL, and shifts each filter back LB bars. It then takes each
+ * close-to-filter gap as a fraction of the filter's absolute value, so a close above the filter
+ * counts as positive even when prices are below zero, and weights it, with weights falling from
+ * 6 to 4. The weighted sum is Alpha21, which is
  * smoothed by an EMA and wrapped in 10-bar deviation bands. Shaded regions mark where Alpha21
  * leads or trails its EMA, and where both sit on the same side of zero.
  */
@@ -60,7 +62,9 @@
         {
             DataProvider = DP;
             // All 21 filters take the same input, the bar midpoint, and differ only in period; B1
-            // is the fastest and tracks price most closely.
+            // is the fastest and tracks price most closely. On a series that trades below zero,
+            // such as a spread, the filters go negative too, and near zero some can be positive
+            // while others are negative.
             FormulaData B1 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL), LB); B1.Name = "B1";
             FormulaData B2 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 1 * INC), LB); B2.Name = "B2";
             FormulaData B3 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 2 * INC), LB); B3.Name = "B3";
@@ -82,32 +86,33 @@
             FormulaData B19 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 18 * INC), LB); B19.Name = "B19";
             FormulaData B20 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 19 * INC), LB); B20.Name = "B20";
             FormulaData B21 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 20 * INC), LB); B21.Name = "B21";
-            // Each Seg is the close's fractional distance from one filter times a weight; the
-            // weights step down by 0.1 from 6 here to 4 at Seg21, so faster filters count slightly
-            // more.
-            FormulaData Seg1 = (CLOSE - B1) / B1 * 6; Seg1.Name = "Seg1";
-            FormulaData Seg2 = (CLOSE - B2) / B2 * 5.9; Seg2.Name = "Seg2";
-            FormulaData Seg3 = (CLOSE - B3) / B3 * 5.8; Seg3.Name = "Seg3";
-            FormulaData Seg4 = (CLOSE - B4) / B4 * 5.7; Seg4.Name = "Seg4";
-            FormulaData Seg5 = (CLOSE - B5) / B5 * 5.6; Seg5.Name = "Seg5";
-            FormulaData Seg6 = (CLOSE - B6) / B6 * 5.5; Seg6.Name = "Seg6";
-            FormulaData Seg7 = (CLOSE - B7) / B7 * 5.4; Seg7.Name = "Seg7";
-            FormulaData Seg8 = (CLOSE - B8) / B8 * 5.3; Seg8.Name = "Seg8";
-            FormulaData Seg9 = (CLOSE - B9) / B9 * 5.2; Seg9.Name = "Seg9";
-            FormulaData Seg10 = (CLOSE - B10) / B10 * 5.1; Seg10.Name = "Seg10";
-            FormulaData Seg11 = (CLOSE - B11) / B11 * 5.0; Seg11.Name = "Seg11";
-            FormulaData Seg12 = (CLOSE - B12) / B12 * 4.9; Seg12.Name = "Seg12";
-            FormulaData Seg13 = (CLOSE - B13) / B13 * 4.8; Seg13.Name = "Seg13";
-            FormulaData Seg14 = (CLOSE - B14) / B14 * 4.7; Seg14.Name = "Seg14";
-            FormulaData Seg15 = (CLOSE - B15) / B15 * 4.6; Seg15.Name = "Seg15";
-            FormulaData Seg16 = (CLOSE - B16) / B16 * 4.5; Seg16.Name = "Seg16";
-            FormulaData Seg17 = (CLOSE - B17) / B17 * 4.4; Seg17.Name = "Seg17";
-            FormulaData Seg18 = (CLOSE - B18) / B18 * 4.3; Seg18.Name = "Seg18";
-            FormulaData Seg19 = (CLOSE - B19) / B19 * 4.2; Seg19.Name = "Seg19";
-            FormulaData Seg20 = (CLOSE - B20) / B20 * 4.1; Seg20.Name = "Seg20";
-            FormulaData Seg21 = (CLOSE - B21) / B21 * 4; Seg21.Name = "Seg21";
-            // The 21 weights add to 105, so a close 1% above every filter gives gaps of 0.01 and
-            // Alpha21 = 0.01 * 105 = 1.05; a close 1% below all of them gives -1.05.
+            // Each Seg is the close's fractional distance from one filter times a weight, positive
+            // when the close is above the filter and negative when it is below; the weights step
+            // down by 0.1 from 6 here to 4 at Seg21, so faster filters count slightly more.
+            FormulaData Seg1 = WeightedGap(B1, 6); Seg1.Name = "Seg1";
+            FormulaData Seg2 = WeightedGap(B2, 5.9); Seg2.Name = "Seg2";
+            FormulaData Seg3 = WeightedGap(B3, 5.8); Seg3.Name = "Seg3";
+            FormulaData Seg4 = WeightedGap(B4, 5.7); Seg4.Name = "Seg4";
+            FormulaData Seg5 = WeightedGap(B5, 5.6); Seg5.Name = "Seg5";
+            FormulaData Seg6 = WeightedGap(B6, 5.5); Seg6.Name = "Seg6";
+            FormulaData Seg7 = WeightedGap(B7, 5.4); Seg7.Name = "Seg7";
+            FormulaData Seg8 = WeightedGap(B8, 5.3); Seg8.Name = "Seg8";
+            FormulaData Seg9 = WeightedGap(B9, 5.2); Seg9.Name = "Seg9";
+            FormulaData Seg10 = WeightedGap(B10, 5.1); Seg10.Name = "Seg10";
+            FormulaData Seg11 = WeightedGap(B11, 5.0); Seg11.Name = "Seg11";
+            FormulaData Seg12 = WeightedGap(B12, 4.9); Seg12.Name = "Seg12";
+            FormulaData Seg13 = WeightedGap(B13, 4.8); Seg13.Name = "Seg13";
+            FormulaData Seg14 = WeightedGap(B14, 4.7); Seg14.Name = "Seg14";
+            FormulaData Seg15 = WeightedGap(B15, 4.6); Seg15.Name = "Seg15";
+            FormulaData Seg16 = WeightedGap(B16, 4.5); Seg16.Name = "Seg16";
+            FormulaData Seg17 = WeightedGap(B17, 4.4); Seg17.Name = "Seg17";
+            FormulaData Seg18 = WeightedGap(B18, 4.3); Seg18.Name = "Seg18";
+            FormulaData Seg19 = WeightedGap(B19, 4.2); Seg19.Name = "Seg19";
+            FormulaData Seg20 = WeightedGap(B20, 4.1); Seg20.Name = "Seg20";
+            FormulaData Seg21 = WeightedGap(B21, 4); Seg21.Name = "Seg21";
+            // The 21 weights add to 105, so a close above every filter by 1% of the filter's
+            // absolute value gives gaps of 0.01 and Alpha21 = 0.01 * 105 = 1.05; a close 1% below
+            // all of them gives -1.05. Filters at -50 with the close at -49.5 also give 1.05.
             FormulaData Alpha21 = Seg1 + Seg2 + Seg3 + Seg4 + Seg5 + Seg6 + Seg7 + Seg8 + Seg9 + Seg10 + Seg11 + Seg12 + Seg13 + Seg14 + Seg15 + Seg16 + Seg17 + Seg18 + Seg19 + Seg20 + Seg21; Alpha21.Name = "Alpha21";Alpha21.SetAttrs("Width2,ColorBlue");
             FormulaData Alpha21A = EMA(Alpha21, AVG);Alpha21A.Name = "Alpha21A";Alpha21A.SetAttrs("width2,Colorred");
             // Band width is 1.3185 standard deviations of Alpha21 over a fixed 10 bars,
@@ -137,6 +142,19 @@
             return new FormulaPackage(new FormulaData[] { Alpha21, Alpha21A, Upper, Lower, FA, FA1, FA2, FA3 }, "");
         }
         /// <summary>
+        /// Returns the gap between the close and one filter as a fraction of the filter's absolute
+        /// value, times the given weight. Dividing by the absolute value keeps the sign of the gap
+        /// when the filter is below zero; for a positive filter it is the filter itself. A filter
+        /// of exactly zero has no fractional gap, so that bar stays undefined.
+        /// </summary>
+        private FormulaData WeightedGap(FormulaData filter, double weight)
+        {
+            // The larger of the filter and its negative is its absolute value, bar by bar.
+            FormulaData size = MAX(filter, filter * -1);
+            return (CLOSE - filter) / size * weight;
+        }
+
+        /// <summary>
         /// Must return a friendly name for you indicator
         /// </summary>
         public override string LongName
